In the low-resolution HTL encoder step, the signal usages of pin 2 and pin 4 can only be edited through the small button beside each usage label. The label shows the usages themselves, yet clicking it does nothing and the pointer gives no hint. A left click on a usage label should open the same selection as that pin's button, with the same refresh and change notification afterwards. It should do nothing while the button is hidden or disabled. The pointer should turn into a hand over a label whose pin has usages. The buttons must keep working as they do now.

The control pairs a usage label with a usage button for each of two pins, 2 and 4. The label text comes from DiAndDiControl.UpdateSignalUsageLabel, the button's visibility from EncControl.ShowOrHideUsageButton, and both are fed the same list. The constructor does nothing beyond InitializeComponent, and the click handlers whose endings I am working on belong to the buttons. The label is therefore purely passive: the user reads what a pin drives, then has to aim at a separate, probably smaller, target to change it.

What I want is a second way into the existing action, not a second action. The button handler already carries the full sequence: refresh the label, show or hide the button, then invoke _signalUsagesChangedCallbackNonIoLink with the pin number and the encoder. If the label had its own copy of that sequence, the two could drift apart. So the label handlers simply call ButtonUsagesPin2_Click and ButtonUsagesPin4_Click. The callback then receives the same pin number and the same encoder from either entry, and a listener cannot tell which one was used.

I wire the labels in the constructor, straight after InitializeComponent, because the labels exist from that point. Doing it in Initialize would be tempting, since that is where the flow data arrives, but if Initialize ever ran twice on one control, each label would be subscribed twice and one click would open the selection twice. The constructor runs once, so that question never comes up. The comment there says only the designer controls are created, which stops being the whole story, so I reword it.

The choice of event matters. In Windows Forms a label raises Click for the right mouse button as well as the left, whereas a normal button reacts only to the left. Subscribing to MouseClick gives me MouseEventArgs, so I can test for MouseButtons.Left and ignore everything else. Without that, a right click on a label would open a dialog, which nobody expects and which the button does not do.

Focus is the second difference between a label and a button. Clicking a button takes focus away from whatever editor is active, so that editor gets its usual leave and validation events. Clicking a label leaves focus where it is. If someone has just typed a value in another field and then clicks the label, the selection would open with that entry still pending. I therefore move focus to the pin's button first and go on only if Focus returns true. It returns false for a hidden or disabled control, so this one call also enforces the rule that the label does nothing when its button is unavailable.

That rule is worth keeping strict. The comment above the pin 4 call says the button is hidden when the list is empty and focus goes to the picture box. The design evidently does not offer the selection from here for a pin with no usages, and the label should not become a way around that. Going through the button's own state means I do not have to repeat the decision made in ShowOrHideUsageButton.

The pointer needs its own small rule. I considered reading the button's Visible property, but that reports false while any parent is hidden, and Initialize may well run before the step is on screen. The list itself is reliable at any time, so the cursor follows its Count: a hand when there is at least one entry, otherwise null, which makes the label fall back to the cursor of its parent. It is set right after each call to ShowOrHideUsageButton, so the pointer is renewed at the same moments as the button: during Initialize, after a click, and in RemoveDestinationUsages for the pin that did not start the removal.

Take pin 4 with two usages. Today a left click on labelUsagesPin4 has no effect and the pointer gives no sign that it could. With the new behaviour the pointer is a hand, the click focuses buttonUsagesPin4, the selection opens, and the callback is invoked with 4. If the user clears both entries there, the list count is 0, the button goes away, the pointer returns to normal, and another click on the label is ignored because Focus returns false.

Now take pin 2 with an empty list from the start. Today the label is inert and it remains so: Count is 0, the cursor is inherited, and the hidden button refuses focus. A right click on a label whose pin does have usages is equally without effect, before and after.

A test should host the control on a visible form and pin down four things: a left click on each label leads to one callback with that label's pin number, a right click leads to none, a click while the button is hidden leads to none, and the label cursor switches between hand and inherited as the list gains or loses its last entry. The selection dialog probably has to be driven or replaced for the first of these. The button handlers keep their names and signatures, so whatever subscribes to them is unaffected.

@@ -36,8 +36,12 @@
         /// </summary>
         public LowResHtlEncControl()
         {
-            // Creates the designer controls only; Initialize fills them with flow data.
+            // Creates the designer controls; Initialize fills them with flow data.
             InitializeComponent();
+
+            // Each usage label opens the same selection as the button of its pin.
+            labelUsagesPin2.MouseClick += LabelUsagesPin2_MouseClick;
+            labelUsagesPin4.MouseClick += LabelUsagesPin4_MouseClick;
         }
 
         internal void Initialize(TerminalFunction terminalFunction, IEnumerable<IParameter> binarySignalConsumer, SignalUsagesChangedCallbackNonIoLink signalUsagesChangedCallbackNonIoLink)
@@ -96,6 +100,7 @@
                             {
                                 DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, encoder.PinsAndDestinationUsages[2], true);
                                 EncControl.ShowOrHideUsageButton(buttonUsagesPin2, encoder.PinsAndDestinationUsages[2], pictureBox);
+                                UpdateUsageLabelCursor(labelUsagesPin2, encoder.PinsAndDestinationUsages[2]);
                             }
                             toolTipButtonUsagesPin2.SetToolTip(buttonUsagesPin2, Resource.SelectOrRemoveSignalUsages);
                             pin2IsAssigned = true;
@@ -109,6 +114,7 @@
                             {
                                 DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin4, toolTipUsagesPin4, encoder.PinsAndDestinationUsages[4], true);
                                 EncControl.ShowOrHideUsageButton(buttonUsagesPin4, encoder.PinsAndDestinationUsages[4], pictureBox);
+                                UpdateUsageLabelCursor(labelUsagesPin4, encoder.PinsAndDestinationUsages[4]);
                             }
                             toolTipButtonUsagesPin4.SetToolTip(buttonUsagesPin4, Resource.SelectOrRemoveSignalUsages);
                             pin4IsAssigned = true;
@@ -188,11 +194,13 @@
             {
                 DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, this.LowResHtlEncoder.PinsAndDestinationUsages[2], true);
                 EncControl.ShowOrHideUsageButton(buttonUsagesPin2, this.LowResHtlEncoder.PinsAndDestinationUsages[2], pictureBox);
+                UpdateUsageLabelCursor(labelUsagesPin2, this.LowResHtlEncoder.PinsAndDestinationUsages[2]);
             }
             if (this.LowResHtlEncoder.PinsAndDestinationUsages.ContainsKey(4) && 4 != initiatorPin)
             {
                 DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin4, toolTipUsagesPin4, this.LowResHtlEncoder.PinsAndDestinationUsages[4], true);
                 EncControl.ShowOrHideUsageButton(buttonUsagesPin4, this.LowResHtlEncoder.PinsAndDestinationUsages[4], pictureBox);
+                UpdateUsageLabelCursor(labelUsagesPin4, this.LowResHtlEncoder.PinsAndDestinationUsages[4]);
             }
         }
 
@@ -228,6 +236,7 @@
             DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, destinationUsageList, true);
 
             EncControl.ShowOrHideUsageButton(buttonUsagesPin2, destinationUsageList, this.pictureBox);
+            UpdateUsageLabelCursor(labelUsagesPin2, destinationUsageList);
 
             // Invoked only after the display for pin 2 reflects the edited list.
             _signalUsagesChangedCallbackNonIoLink?.Invoke(2, this.LowResHtlEncoder);
@@ -264,8 +273,50 @@
 
             // Hides the button when the list is empty and moves focus to the picture box.
             EncControl.ShowOrHideUsageButton(buttonUsagesPin4, destinationUsageList, this.pictureBox);
+            UpdateUsageLabelCursor(labelUsagesPin4, destinationUsageList);
 
             _signalUsagesChangedCallbackNonIoLink?.Invoke(4, this.LowResHtlEncoder);
+        }
+
+        /// <summary>
+        /// Does the same as a click on the pin 2 button, as long as that button is available.
+        /// </summary>
+        private void LabelUsagesPin2_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (TryActivateUsageButton(e, buttonUsagesPin2))
+            {
+                ButtonUsagesPin2_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as a click on the pin 4 button, as long as that button is available.
+        /// </summary>
+        private void LabelUsagesPin4_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (TryActivateUsageButton(e, buttonUsagesPin4))
+            {
+                ButtonUsagesPin4_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the left mouse button and moves the focus to the usage button, so that the
+        /// active editor is left as with a real button click. A hidden or disabled button cannot
+        /// take the focus, which makes the result false.
+        /// </summary>
+        private static bool TryActivateUsageButton(MouseEventArgs e, Control usageButton)
+        {
+            return e.Button == MouseButtons.Left && usageButton.Focus();
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over a label with usages; null restores the inherited cursor.
+        /// </summary>
+        private static void UpdateUsageLabelCursor(Control usageLabel, ICollection<IParameter> destinationUsages)
+        {
+            var hasUsages = destinationUsages != null && destinationUsages.Count > 0;
+            usageLabel.Cursor = hasUsages ? Cursors.Hand : null;
         }
     }
 }
